When a call made with BeginInvoke fails, whoever later collects it with EndInvoke gets null, exactly as if the method had finished and returned nothing. The failure is reported only through the error event, so the code that waits for the answer carries on with a wrong result.

EndInvoke should throw the exception the call failed with, with its own type, as Invoke already does. The failure must still be reported as it is today, for callers that never collect the result. Code that took null from EndInvoke after a failure will now see the exception. Successful calls keep returning their value.

BeginInvoke queues Run on the hidden control with the method, its arguments and a flag of true. That flag means "report rather than throw". When the target method throws, Run catches the TargetInvocationException, takes the inner exception, passes it to OnUnhandledError and then falls through to its final return of null. As far as the control is concerned, the queued call has succeeded and its value is null.

EndInvoke is a plain pass-through to the control, so it returns that null. The exception has been handed to the reporting side and nothing ties it to the IAsyncResult the caller holds. A caller on a worker thread that waits for an answer therefore cannot tell a method that returned nothing from one that blew up. The information exists inside Run for a moment and is then dropped.

Take a delegate that returns an int and throws InvalidOperationException. Today the exception is reported, EndInvoke returns null, and a caller that writes a cast to int on the result gets a NullReferenceException from the unboxing, far from the real cause. With the new code the report still happens, and EndInvoke throws the InvalidOperationException itself. If the same delegate returns 5, EndInvoke gives 5 both before and after, because the value still travels through the control's own result.

The tempting shortcut is to let Run throw for queued calls as it does for Invoke and let the control carry the exception to EndInvoke. I don't want that. A queued call that nobody collects would then depend on what Windows Forms does with an exception in a posted callback, which probably means the application-wide thread exception handler instead of UnhandledError. The class summary promises reporting through UnhandledError, and that promise has to hold for fire-and-forget calls, so Run has to keep swallowing the exception at that level and remember it somewhere.

The natural place to remember it is the object the caller gets back. The control's result offers no slot for an extra exception, so BeginInvoke returns a small private PendingCall that implements IAsyncResult, holds the control's result in Queued and the failure in Error. The four IAsyncResult members simply forward to Queued, so polling IsCompleted or waiting on AsyncWaitHandle behaves as it does on the control's own result. A dictionary from result to exception inside the class would also work, but entries for calls nobody collects would pile up, whereas a field on the result goes away with it.

Run then takes the PendingCall in place of the boolean. Null means the call came through Invoke and exceptions go straight to the caller, which is what false meant before; the two calls in Invoke pass null for that reason. A non-null value means the failure is stored and reported. Both catch blocks need the same two steps, so they share a short Fail method that sets Error first and then calls OnUnhandledError. Storing first means the record is there even if a report handler itself throws.

I considered splitting Run into a throwing core and a reporting wrapper around it. It reads more neatly, but the wrapper would catch an exception that had just been rethrown from the core, and rethrowing an exception object with throw resets its stack trace. The reported exception currently arrives with the trace of the place it came from, and that is the most useful thing in an error report. Keeping one method with a branch preserves it.

The ordering between threads needs a check. The control can run the callback on the owning thread before BeginInvoke has even stored its result in Queued. That is harmless, because Run and Fail touch only Error, and the caller does not receive the PendingCall until Queued is set. In the other direction, EndInvoke reads Error only after the control's EndInvoke has returned, so the callback has finished by then and the completion signal makes the write visible to the waiting thread.

The report also comes before the rethrow. Fail calls OnUnhandledError inside the callback, and EndInvoke cannot get past the control until that callback is complete. A handler that reads the exception synchronously therefore sees the original stack trace, and only afterwards does the waiting thread throw the same object. A handler that keeps the object and reads it much later could see the trace of the second throw. I accept that, since throwing the original object keeps its type for catch blocks, as Invoke does with the inner exception.

A caller that collects a failed call now has the failure twice, once through the report and once through the exception. I could suppress the report when someone is already waiting, but then whether UnhandledError fires would depend on which thread gets there first. Always reporting is what happens today and is predictable. The shell assigns one instance to ServiceManager.SyncInvoke, so many parts probably share it, and a timing-dependent report would be hard to reason about there.

EndInvoke may still be handed something that did not come from BeginInvoke, including null. In that case the cast yields null and the argument goes to the control unchanged, so the control refuses it the same way it does now and I don't have to invent a message. Any code that catches everything around EndInvoke or tests for null after a failure should be looked over, since that is where the new exception will surface.

A test should pin down that a queued method throwing InvalidOperationException raises UnhandledError once and makes EndInvoke throw that same object, and that a queued method returning 5 gives 5 with no event. It should also check that a method legitimately returning null still yields null without throwing, and that a failure nobody collects is still reported. Running EndInvoke from a worker while the owning thread pumps messages covers the cross-thread path, and one Invoke case on each thread guards the null argument in Run.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Devart.Shell
@@ -8,7 +9,7 @@
 	/// <summary>
 	/// Runs calls on the thread that created it (the UI thread) through a hidden control. An
 	/// exception thrown by a call made with BeginInvoke is not lost: it is reported through
-	/// UnhandledError.
+	/// UnhandledError, and EndInvoke throws it to the caller that collects the result.
 	/// </summary>
 	public class SynchronizeInvokeEx : ISynchronizeInvokeEx, IDisposable
 	{
@@ -38,12 +39,27 @@
 		public IAsyncResult BeginInvoke(Delegate method, object[] args)
 		{
 			CheckDisposed();
-			return control.BeginInvoke(new RunDelegate(Run), new object[] { method, args, true });
+			PendingCall call = new PendingCall();
+			// The call may run before Queued is set; Run only touches Error.
+			call.Queued = control.BeginInvoke(new RunDelegate(Run), new object[] { method, args, call });
+			return call;
 		}
 
+		/// <summary>
+		/// Waits for a call made with BeginInvoke and returns its value. If the call failed, its
+		/// exception is thrown here, in addition to the report through UnhandledError.
+		/// </summary>
 		public object EndInvoke(IAsyncResult result)
 		{
-			return control.EndInvoke(result);
+			PendingCall call = result as PendingCall;
+			// Anything else did not come from BeginInvoke: the control refuses it.
+			if (call == null)
+				return control.EndInvoke(result);
+
+			object value = control.EndInvoke(call.Queued);
+			if (call.Error != null)
+				throw call.Error;
+			return value;
 		}
 
 		/// <summary>
@@ -54,13 +70,43 @@
 		{
 			CheckDisposed();
 			if (!control.InvokeRequired)
-				return Run(method, args, false);
-			return control.Invoke(new RunDelegate(Run), new object[] { method, args, false });
+				return Run(method, args, null);
+			return control.Invoke(new RunDelegate(Run), new object[] { method, args, null });
 		}
 
-		private delegate object RunDelegate(Delegate method, object[] args, bool report);
+		/// <summary>
+		/// A call made with BeginInvoke: the control's own result and the exception, if the call failed.
+		/// </summary>
+		private class PendingCall : IAsyncResult
+		{
+			public IAsyncResult Queued;
+			public Exception Error;
 
-		private object Run(Delegate method, object[] args, bool report)
+			public object AsyncState
+			{
+				get { return Queued.AsyncState; }
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get { return Queued.AsyncWaitHandle; }
+			}
+
+			public bool CompletedSynchronously
+			{
+				get { return Queued.CompletedSynchronously; }
+			}
+
+			public bool IsCompleted
+			{
+				get { return Queued.IsCompleted; }
+			}
+		}
+
+		private delegate object RunDelegate(Delegate method, object[] args, PendingCall call);
+
+		// Without a pending call (Invoke) exceptions are thrown to the caller.
+		private object Run(Delegate method, object[] args, PendingCall call)
 		{
 			try
 			{
@@ -69,17 +115,24 @@
 			catch (TargetInvocationException ex)
 			{
 				Exception inner = ex.InnerException ?? ex;
-				if (!report)
+				if (call == null)
 					throw inner;
-				OnUnhandledError(inner);
+				Fail(call, inner);
 			}
 			catch (Exception ex)
 			{
-				if (!report)
+				if (call == null)
 					throw;
-				OnUnhandledError(ex);
+				Fail(call, ex);
 			}
 			return null;
+		}
+
+		private void Fail(PendingCall call, Exception ex)
+		{
+			// Keep it for EndInvoke first: a report handler may throw.
+			call.Error = ex;
+			OnUnhandledError(ex);
 		}
 
 		protected virtual void OnUnhandledError(Exception ex)
